The rule tests can only lay out fish that face right, so every bite scene is built with the biter behind its target and looking at it. Nothing checks that a bite needs the biter to face its prey, or that it works leftwards. Scenes should be able to choose which way a placed fish looks, and a daytime case should cover both points. Existing scenes must stay as they are.

Place puts a fish at a position, stops it and then always calls ReplaceFacing(Vector2.right). Its own comment explains why: a fish one unit to the left then sits behind the other, which is the layout the bite and drain tests use. That makes for short scenes, but it also means the biter in such a scene always looks straight at its target. If the bite rule ever came to ignore facing and caught anything close by, a scene built this way would most likely still pass. The same goes for a bite that only worked towards the right.

The smallest opening is an optional last argument on Place. A Vector2 value such as Vector2.right is not a compile-time constant, so it cannot be the default itself; a nullable Vector2 that falls back to Vector2.right does the job. A call like Place(prey, 0, 5) sets the facing to the right today and does exactly the same afterwards, while Place(prey, 0, 5, Vector2.left) turns the fish to the left. I could instead leave Place alone and call ReplaceFacing after it in the one test that needs it, but then the facing would be written twice for one fish, and the scene would no longer read off the Place lines.

The new case keeps everything fixed except the biter's facing. The prey stands at x 0 looking left and the level-2 biter at x 1, both at y 5. With the default facing the biter looks away to the right, so the two are tail to tail, one unit apart. After fifty steps, one second, the prey must have no catcher and the biter must hold nothing. The biter is then placed on the same spot with Vector2.left, which mirrors the usual layout, and two steps later the prey's catcher must be that biter. The second half matters as much as the first: without it, the no-catch check could pass merely because the fish are out of reach or because the biter is unable to bite at all.

I give the waiting half a full second and not just two steps, so that a catch that comes late is noticed too. Both fish have a zero move direction from Place, so they should hold their spots for that time. The biter gets 400 mana, which I expect to be comfortably above the weak range for level 2, so that no tail drain mixes into the scene. The prey faces left from the start for the same reason: turning it halfway through would leave two differences between the halves, and the result would say less about the biter.

What I cannot settle from the test code alone is how far a fish's mouth reaches in its collider. The bite is probably anchored at the mouth, in which case one unit behind the biter is out of its reach. If the first half fails when it is run, that geometry is the first thing to check, before the rule itself is blamed.

@@ -60,14 +60,15 @@
             Step(2);
         }
 
-        private static void Place(GameEntity e, float x, float y)
+        // Puts the fish there at rest, facing right unless another facing is given.
+        private static void Place(GameEntity e, float x, float y, Vector2? facing = null)
         {
             // Entitas Replace adds the component when it is absent, so this works on any fish.
             e.ReplacePosition(new Vector3(x, y, 0));
             e.ReplaceMoveDir(Vector3.zero);
             // Facing right makes a fish placed one unit to the left sit behind the other, the
-            // layout the bite and drain tests use.
-            e.ReplaceFacing(Vector2.right);
+            // layout most bite and drain tests use.
+            e.ReplaceFacing(facing ?? Vector2.right);
         }
 
         // Logic steps of 0.02 s, as the lock-step runs them; a placed fish's view (which the physics reads) follows at the step's end.
@@ -128,6 +129,26 @@
             Assert.False(biter.hasCaughter);
             // Swallowing gives the biter 90 to 100 mana over its count when the catch began.
             Assert.InRange(biter.mana.value, mana + 90, mana + 100);
+        }
+
+        [Fact]
+        public void ABiggerFishCatchesNothingBehindItUntilItTurnsRound()
+        {
+            Still();
+            var prey = Fish(1);
+            var biter = Fish(2);
+            Level(biter, 2, 400);
+            // Tail to tail, one unit apart: the prey faces left, the biter right.
+            Place(prey, 0, 5, Vector2.left);
+            Place(biter, 1, 5);
+            // A full second passes without a catch.
+            Step(50);
+            Assert.False(prey.hasCatcher || biter.hasCaughter);
+            // Only the biter's facing changes, and the prey a unit to its left is caught.
+            Place(biter, 1, 5, Vector2.left);
+            Step(2);
+            Assert.True(prey.hasCatcher);
+            Assert.Same(biter, prey.catcher.value);
         }
 
         [Fact]
